The source-failure test reads the loop task's exception as soon as the call returns, and it reads whatever error.log already exists. A task that has not finished yet, or a log left over from an earlier run, gives a confusing crash or a false pass. Both cases should fail clearly.

SourceQueryFailureIsLoggedAndFaultsOnlyTheLoopsTask renames Employees and gets the loop's Task by reflection. It then reads loop.Exception.InnerException and searches error.log under Program.LogFilePath for "no such table: Employees". Two inputs are not covered. First, the task may still be running when Invoke returns, because the loop probably awaits its source query. In that case loop.Exception is null and the test dies with a NullReferenceException instead of an assertion message. Second, the test never clears error.log. A copy left by an earlier run of this test already holds the expected text, so the final Assert.Contains passes even when the current run logged nothing. If no log exists at all, File.ReadAllText throws FileNotFoundException rather than failing an assertion.

For the log, I follow what the first test already does. It deletes the file at the start so that only this run's entries count. I reuse that exact pattern and keep the path in a local so both uses agree. For the task, I could call loop.Wait. But Wait rethrows the AggregateException, and I want to inspect that exception, not catch it. So I wait with SpinWait.SpinUntil on loop.IsCompleted, bounded at 30 seconds like the Pass helper's polling. Then I assert IsFaulted, each with its own message. SpinWait comes from System.Threading, which the file already imports.

Take a run where the task is still pending when checked. Today it ends in a NullReferenceException. With the change it waits until the task faults and then checks the SqlException as before. If the task never finishes, the test fails with "the loop's task did not finish". Now take a run where a stale error.log from yesterday holds "no such table: Employees" and this run logs nothing. Today the test passes. With the change the file is deleted first, so the test fails at "no error.log was written".

None of the existing checks is loosened. The SqlException type check and both message checks stay, and only the order around them gets guards. The comment on Task.Exception still holds.

@@ -85,6 +85,10 @@
         public void SourceQueryFailureIsLoggedAndFaultsOnlyTheLoopsTask()
         {
             Task loop;
+            // Deleting the log first means the final check sees only this run's entries, not a
+            // line left behind by an earlier run of this test.
+            var errorLog = Path.Combine(Program.LogFilePath, "error.log");
+            if (File.Exists(errorLog)) File.Delete(errorLog);
             using (var erp = new SqlConnection(Program.SourceConn))
             {
                 erp.Execute("ALTER TABLE Employees RENAME TO Staff"); // SQLite's syntax: the stand-in runs it
@@ -99,10 +103,15 @@
                     erp.Execute("ALTER TABLE Staff RENAME TO Employees");
                 }
             }
+            // The returned task may still be running when Invoke returns; wait up to 30 seconds so
+            // an unfinished or successful task fails here instead of as a null Exception below.
+            Assert.True(SpinWait.SpinUntil(() => loop.IsCompleted, TimeSpan.FromSeconds(30)), "the loop's task did not finish");
+            Assert.True(loop.IsFaulted, "the loop's task finished without faulting");
             // Task.Exception is an AggregateException, so its InnerException is the SqlException
             // from the failed source query.
             Assert.Contains("no such table: Employees", Assert.IsType<SqlException>(loop.Exception.InnerException).Message);
-            Assert.Contains("no such table: Employees", File.ReadAllText(Path.Combine(Program.LogFilePath, "error.log")));
+            Assert.True(File.Exists(errorLog), "no error.log was written");
+            Assert.Contains("no such table: Employees", File.ReadAllText(errorLog));
         }
     }
 }
